Every player the level builds appears on the exact same spot. When a remote client joins, its player lands inside the host's character, and the two collide or stack at the start. Each player should get a free place of its own next to the spawn, while the first player keeps the spawn itself.

BuildPlayer puts every new player object at `go.transform.position = Spawn`. It is used for the local player in the constructor and again for each remote connection in AddRemotePlayer. So on a server with one client, both bodies stand at (6, 0, 0). Each has a CharacterController of radius 0.4 m, and the two start fully overlapping. That is a gap in the level's own job of placing its players.

The fix belongs in BuildPlayer, since both paths go through it. I count the players this level has built and turn the count into a position. Index 0 stays at Spawn. Later indices alternate either side of it along z, 1.5 m apart. I keep x and y at the spawn's values, so every player stands on the same strip of ground between the cave and the wall. Spreading along z suits that strip, which is 50 m deep. Offsetting along x would drift toward the cave mouth at -2 or the wall. A random scatter would make runs unrepeatable, and tests rely on a fixed layout.

Some examples of the layout:
- The host player is index 0 and gets Spawn + (0, 0, 0), the same place as today.
- The first remote client is index 1 and gets (6, 0, 1.5); under the present code it would get (6, 0, 0).
- The second client gets (6, 0, -1.5).
- The third gets (6, 0, 3).

With a 1.5 m gap, two controllers of 0.8 m diameter leave 0.7 m between them.

Some things stay as they are. Manager.playerSpawn still points at Spawn, so whatever respawns through it is unaffected. A remote client building its own level makes only its local player, which is index 0 and sits at Spawn as before. The tests that move the player to Level.Spawn still work, because the host player is the first one built. Only the positions of second and later players change. A test should pin down that the host stands at Spawn and the first remote player stands 1.5 m off it along z. The ground ends at z = ±25, so the row would leave it only after more than thirty players, far beyond what a session uses.

@@ -30,6 +30,8 @@
 
         private readonly GameObject _prefabs;
         private readonly List<GameObject> _networked = new List<GameObject>();
+        // Players built so far: each next one gets its own place beside the spawn.
+        private int _players;
 
         public Level(string playerName = "Host")
         {
@@ -249,11 +251,22 @@
             NetworkServer.AddPlayerForConnection(conn, BuildPlayer(name, name).gameObject);
         }
 
+        /// <summary>
+        /// Where the player of the given index starts: the first on the spawn, the next ones side by side,
+        /// 1.5 m apart and alternating either side of it along z (0, +1.5, -1.5, +3, ...).
+        /// </summary>
+        private static Vector3 SpawnPoint(int index)
+        {
+            int step = (index + 1) / 2;
+            float z = index % 2 == 1 ? step * 1.5f : -step * 1.5f;
+            return Spawn + new Vector3(0f, 0f, z);
+        }
+
         private FirstPersonController BuildPlayer(string objectName, string playerName)
         {
             var go = new GameObject(objectName);
             go.layer = LayerMask.NameToLayer("Player");
-            go.transform.position = Spawn;
+            go.transform.position = SpawnPoint(_players++);
             go.AddComponent<NetworkIdentity>();
             var body = go.AddComponent<CharacterController>();
             body.center = Vector3.up * 0.9f;
